Reading values back out of a log entry's extended properties is fragile. The category id lookup gives up and returns 0 when the dictionary holds any key that is not a string, even if a categoryid value is present. When several keys differ only in letter case, which one wins depends on enumeration order. Adding a stack trace to an entry whose properties already hold one throws. Callers should be able to check for, read, store and remove an extended property by name without regard to case. A repeated stack trace should replace the earlier one instead of failing the log call.

The entry keeps its extended properties in an IDictionary that callers may hand in whole; the exception logging code assigns its context dictionary and then calls AddStackTrace. Two members of the class reach into that dictionary by name. GetCategoryId looks for "categoryid" ignoring case, and AddStackTrace stores under "StackTrace". Neither does it robustly, and nothing lets a caller do the same kind of lookup.

GetCategoryId walks the keys with foreach (string key in ExtendedProperties.Keys). That cast runs on every key it reaches. If a caller put an int or enum key into the dictionary and it comes up before the category id, the loop throws InvalidCastException. The catch-all swallows it and the method returns 0, although the value is there. Take a Hashtable holding 1 → "x" and "CategoryId" → "5". If the int key is enumerated first, today's method returns 0. It should return 5. Because Hashtable order is effectively arbitrary, the same entry can give 5 on one run and 0 on another.

The same loop takes the first key that matches when case is ignored. An ordinary Hashtable is case-sensitive, so it can hold both "categoryid" and "CategoryId". Which value the method reports then depends on hash order, not on what the caller wrote.

AddStackTrace calls ExtendedProperties.Add. A second call on the same entry throws ArgumentException, and so does a first call on a dictionary that already carries "StackTrace". The exception logging path passes in a context dictionary it did not build, so a context that already holds a trace probably drives it into its "Error while logging" fallback. Only the trace is wrong there, yet the whole log call fails. A dictionary holding "stacktrace" in lower case behaves differently again: Add succeeds and the entry ends up with two traces under two spellings.

I want one way of naming extended properties that all of this rests on. A private FindExtendedPropertyKey returns the stored key for a name, or null. It first asks the dictionary whether it contains the name as written. Only if it does not does it scan for a string key that equals the name under the same invariant, case-ignoring comparison GetCategoryId already uses. Keys that are not strings are skipped instead of cast, which removes the InvalidCastException. Trying the exact spelling first makes the choice predictable whenever the caller's spelling is present. Among keys that differ only in case it still takes the first one enumerated; nothing better is available. Asking Contains first also covers dictionaries that were built case-insensitive: for those the name as given works with the indexer and with Remove. The comparison itself goes into a small static IsExtendedPropertyName, so lookup and removal cannot drift apart.

On top of that come four public methods that callers use by name: ContainsExtendedProperty, GetExtendedProperty, SetExtendedProperty and RemoveExtendedProperty. GetExtendedProperty returns null for a missing name, and that is also what a stored null gives. ContainsExtendedProperty is there for callers who need to tell those apart. Set removes every spelling of the name that matches when case is ignored, then stores the value under exactly the given name. Afterwards the dictionary holds one entry for that name, in the caller's spelling. Remove gathers the matching keys into an ArrayList before removing them, because the dictionary cannot change while its keys are being enumerated. It reports whether anything was removed.

Reading and removing use the extendedProperties field, not the property. Looking something up therefore never creates a dictionary as a side effect, and Clone, which also reads the field, sees no difference. A null name gives false or null from the reading methods. Set throws ArgumentNullException for a null name, since a Hashtable rejects a null key anyway and an explicit argument name is clearer. Set goes through the property, so the dictionary is created if needed. A read-only or fixed-size dictionary still throws when written to, as Add did.

I considered putting a case-insensitive Hashtable into ExtendedProperties instead. That would only cover dictionaries the entry creates itself. The setter takes whatever the caller passes, and the caller's dictionary is shared and visible to them, so replacing it behind their back is not acceptable. Copying keys into a new case-insensitive table would also break the sharing that AddStackTrace and callers rely on today. Working through lookups on the dictionary as given leaves its type, identity and contents under the caller's control.

GetCategoryId becomes GetExtendedProperty(CategoryIdPropertyName) followed by the parsing it already had. The try/catch stays, together with double.TryParse and Convert.ToInt16. "4.5" still gives 0. "70000" still passes TryParse with NumberStyles.Integer, overflows in Convert.ToInt16 and gives 0. A boxed int 5 still gives 5. What changes: a non-string key no longer hides the value, and an exactly spelled "categoryid" is preferred over other spellings. The old early return for a null dictionary goes, since the getter never returned null anyway and the new lookup handles a missing dictionary itself. The doc comment loses the sentence about non-string keys giving 0 and gains the precedence rule.

AddStackTrace stores through SetExtendedProperty(StackTracePropertyName, …). The argument is evaluated before the call, so the StackTrace object is built inside AddStackTrace exactly as before, and SetExtendedProperty adds no frame to it. Calling it twice now leaves the newer trace and no exception. With a dictionary that held "stacktrace" → "old", the result is a single "StackTrace" entry instead of two. This is a deliberate change and the doc comment says so. The two property names move into private constants beside the fields. Constants are not serialized, so the binary and XML shape of the entry stays as it is.

No field changes and no public property is added. XmlSerializer and the instrumentation attributes see the same members, and serialized entries already on disk or in queues stay readable. The new members are methods, so they do not turn up as serialized or instrumented data. The class header comment gains a sentence about the named access, and the GetCategoryId and AddStackTrace comments are rewritten to match.

Callers that set ExtendedProperties directly, iterate it, or read Message and Category keep working unchanged. The logger still gets a non-null dictionary from the getter and enumerates it as before.

Tests should cover the following. A dictionary with an int key alongside "CategoryId" → "5" gives 5 whatever the enumeration order. With "categoryid" → "1" and "CATEGORYID" → "2", GetCategoryId gives 1, and GetExtendedProperty("CATEGORYID") gives "2". "4.5" and "70000" still give 0. SetExtendedProperty("Key", v) on a dictionary holding "key" and "KEY" leaves only "Key". RemoveExtendedProperty on a fresh entry returns false and leaves the field unset, which a following Clone shows by passing no dictionary to its clone. AddStackTrace called twice succeeds and leaves exactly one "StackTrace" entry.

@@ -2,6 +2,7 @@
  * Holds one log record. Callers set fields such as message, category, severity and priority, and
  * both constructors gather facts about the running process at creation time. Extended properties
  * live in a dictionary created on first use, which callers, AddStackTrace and GetCategoryId share.
+ * Entries in it can also be checked, read, stored and removed by name without regard to letter case.
  * Error messages build up newest-first in a StringBuilder. The class can be serialized, uses
  * logEntry as its XML root name, is marked as a management instrumentation event, maps its
  * severity to an event-log entry type and can be copied with Clone.
@@ -49,6 +50,13 @@
     private string win32ThreadId;
 
     /// <summary>
+    /// Names under which GetCategoryId and AddStackTrace read and store their extended properties.
+    /// Lookups by name ignore case, so any spelling of these in the dictionary counts.
+    /// </summary>
+    private const string CategoryIdPropertyName = "categoryid";
+    private const string StackTracePropertyName = "StackTrace";
+
+    /// <summary>
     /// Warning and Error map to the entry types of the same name; any other severity becomes
     /// Information.
     /// </summary>
@@ -198,6 +206,67 @@
         return extendedProperties; 
       }
       set { extendedProperties = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the extended properties hold a value under the given name, ignoring case. A
+    /// null name, or an entry whose dictionary was never created, gives false.
+    /// </summary>
+    public bool ContainsExtendedProperty(string name)
+    {
+      return FindExtendedPropertyKey(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the value stored under the given name, ignoring case, or null when there is none. A
+    /// key spelled exactly like the name wins over keys that differ only in case. Keys that are not
+    /// strings are skipped rather than failing the lookup. Reading does not create the dictionary.
+    /// </summary>
+    public object GetExtendedProperty(string name)
+    {
+      object key = FindExtendedPropertyKey(name);
+      if (key == null)
+        return null;
+
+      return extendedProperties[key];
+    }
+
+    /// <summary>
+    /// Stores the value under exactly the given name. Keys that differ from it only in case are
+    /// removed first, so afterwards the dictionary holds one entry for the name. The dictionary is
+    /// created if needed; a dictionary that cannot be changed throws when written to.
+    /// </summary>
+    public void SetExtendedProperty(string name, object value)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      RemoveExtendedProperty(name);
+      ExtendedProperties[name] = value;
+    }
+
+    /// <summary>
+    /// Removes every value stored under the given name, ignoring case, and tells whether anything
+    /// was removed. Keys that are not strings are left alone, and the dictionary is not created.
+    /// </summary>
+    public bool RemoveExtendedProperty(string name)
+    {
+      if (name == null || extendedProperties == null)
+        return false;
+
+      // The matching keys are gathered first because a dictionary cannot change while its keys
+      // are being enumerated.
+      ArrayList matches = new ArrayList();
+      foreach (object key in extendedProperties.Keys)
+      {
+        if (IsExtendedPropertyName(key, name))
+          matches.Add(key);
+      }
+
+      foreach (object key in matches)
+        extendedProperties.Remove(key);
+
+      return matches.Count > 0;
     }
 
     public string TimeStampString
@@ -269,28 +338,19 @@
     }
 
     /// <summary>
-    /// Finds the key categoryid, ignoring case, and returns its value as a short. A missing value
-    /// gives 0. So does a value that is not an invariant integer, such as "4.5", and one outside
-    /// the short range, such as "70000", which passes TryParse but overflows in Convert.ToInt16. A
-    /// key that is not a string fails the foreach cast and also gives 0, because every exception is
-    /// swallowed.
+    /// Reads the extended property categoryid, ignoring case, and returns its value as a short. When
+    /// the dictionary holds the key spelled exactly so, that one is used; otherwise any spelling that
+    /// differs only in case is. Keys that are not strings are skipped and no longer hide the value.
+    /// A missing value gives 0. So does a value that is not an invariant integer, such as "4.5", and
+    /// one outside the short range, such as "70000", which passes TryParse but overflows in
+    /// Convert.ToInt16, because every exception is swallowed.
     /// </summary>
     public short GetCategoryId()
     {
       short retVal = 0;
       try
       {
-        if (ExtendedProperties == null)
-          return retVal;
-
-        object propValue = null;
-        foreach (string key in ExtendedProperties.Keys)
-
-          if (String.Compare(key, "categoryid", true, CultureInfo.InvariantCulture) == 0)
-          {
-            propValue = ExtendedProperties[key];
-            break;
-          }
+        object propValue = GetExtendedProperty(CategoryIdPropertyName);
         double result;
         if (propValue != null && double.TryParse(propValue.ToString(), NumberStyles.Integer,
                                                  CultureInfo.InvariantCulture, out result))
@@ -378,15 +438,51 @@
     }
 
     /// <summary>
-    /// Uses Add, so calling this twice on one entry, or on a dictionary that already holds
-    /// StackTrace, throws. Passing true asks for file and line information in the captured frames.
+    /// Stores the trace under StackTrace and replaces whatever was stored under that name before, in
+    /// any letter case, so calling this more than once keeps only the latest trace instead of
+    /// throwing. The trace is captured before it is stored, so the storing call adds no frame to it.
+    /// Passing true asks for file and line information in the captured frames.
     /// </summary>
     public void AddStackTrace()
     {
       DebugUtils du = new DebugUtils();
 
-      ExtendedProperties.Add("StackTrace", du.GetStackTraceWithSourceInfo(new StackTrace(true)));
-
+      SetExtendedProperty(StackTracePropertyName, du.GetStackTraceWithSourceInfo(new StackTrace(true)));
+
+    }
+
+    /// <summary>
+    /// Returns the key under which the given name is stored, or null when there is none. An exact
+    /// match is tried first; otherwise the first string key enumerated that equals the name when
+    /// case is ignored is taken.
+    /// </summary>
+    private object FindExtendedPropertyKey(string name)
+    {
+      if (name == null || extendedProperties == null)
+        return null;
+
+      if (extendedProperties.Contains(name))
+        return name;
+
+      foreach (object key in extendedProperties.Keys)
+      {
+        if (IsExtendedPropertyName(key, name))
+          return key;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares a key with a name as strings, ignoring case under the invariant culture. A key that
+    /// is not a string never matches.
+    /// </summary>
+    private static bool IsExtendedPropertyName(object key, string name)
+    {
+      string keyName = key as string;
+      if (keyName == null)
+        return false;
+
+      return String.Compare(keyName, name, true, CultureInfo.InvariantCulture) == 0;
     }
   }
 }
